Most of the suite-run tests only cover one side of each behaviour: a failing suite, a matching bug, a tool that hits its timeout, hooks around a passing scenario, folders that are listed for copying, and a TestCases range. Nothing checks the opposite side: an all-passing suite exiting with 0 and marked Passed, a single case number, an empty TestCases column, a failure with no matching bug, a tool that finishes in time, an after hook following a failure, or folders left alone when not listed. Regressions on those paths would go unnoticed. The command-line parsing check also sits inside an unrelated suite test and should stand alone.

The file drives the whole runner end to end. A Workspace is built, configurations, scenarios and a suite workbook are written into it, `Run` is called with `/TestSuite:Suite.xls`, and the tests read back the reports, the execution list and the logs. Each test is good at pinning one outcome. But the outcomes chosen are nearly always the triggered, unusual branch. `WorkbookSuiteRunsEveryTestAndReportsThem` checks that a failing scenario gives exit code 1 and `status="Failed"`. `KnownIssuesAndRelatedBugsComeFromTheBugList` only uses bugs that match. `TimeoutStopsTheAutomationTool` only uses a tool that overruns. The hooks test and the results test only cover the case where everything is configured. The execution-list test only uses the range "2-3".

This gap matters because these are mostly decisions with two sides. If, say, the runner started marking a passing suite as failed in TestResult.xml, or attached a related bug to every failure, or moved Screenshots even when FoldersToCopy is empty, every current test would still pass. I want each existing behaviour paired with its complement, built from the same inputs the current tests already use, so the new cases read like siblings of the ones beside them.

The command-line check is a separate oddity. At the end of the first test there is an assertion that `new CommandLineParser(@"/TestSuite:C:\Suites\Suite.xls").TestSuite` equals `C:\Suites\Suite.xls`. It has nothing to do with the workspace being disposed around it, and it doesn't need one. I am moving it, with its comment about only the first colon splitting, into its own test ahead of the suite tests. I am also adding the plain case, where `/TestSuite:Suite.xls` gives `Suite.xls`. The assertion itself stays exactly as it is, so no check is lost.

For the passing suite I am reusing the Good.xls scenario from the first test and listing it twice in the suite. The current test shows that reports are numbered by row, 1_ and 2_, so two rows of the same scenario should produce `1_TestResultsReport_Main_Good.htm` and `2_TestResultsReport_Main_Good.htm`. The exit code should be 0, as the hooks test already expects for a lone Good.xls. The new test also expects `<testSuite name="Suite.xls" status="Passed"`. That value follows from the `status="Failed"` the first test sees, but it is an inference about the XML writer that the run has to confirm. I am also checking that no `state="Failed"` appears and that the second report shows the Passed cell.

For case selection, today's only example is "2-3" in the fifth suite column. A single number is the simplest form of that column. The new scenario has three cases, Creates 1, Edits 2 and Saves 3, each with one argument-free Action under Application Shop. The suite row is `Main\tOrders.xls\t\t\t2`. From the line shapes the existing test asserts, a TestCase line is the row padded to seven tab-separated fields, so it becomes `TestCase\tEdits\t2\t\t\t\t\n`. An Action with no arguments becomes the application-prefixed name plus six tabs, so it becomes `Shop.Edit\t\t\t\t\t\t\n`. The test expects that pair and expects no Creates, Saves, Shop.Open or Shop.Save. With an empty fifth column every case should run, so a second test checks the three pairs as one contiguous string. That also fixes their order.

For the bug list, the complement is a failure that matches nothing. The bug workbook keeps the same header row, but its only entry is for case 1 with reason `'a' differs from 'b'`. The scenario has only case 2, failing with `'c' differs from 'd'`. Neither the ID nor the reason lines up, so whichever of them the matcher uses, nothing should match. The report should show the Failed cell and contain neither the Known Issue cell nor the text "There is a related bug". The config link template is left at its sample value, because no link should be rendered.

For the timeout, the complement is a tool that finishes in time. A Quick configuration with `<AutomationToolTimeout>00:00:30</AutomationToolTimeout>` and a passing Verify should exit 0. The info log should not contain "Automation tool is going to be aborted", and the report should not contain "Automation tool was aborted" but should show Passed. I am reading TAF-info.log on the assumption that it is written on every run, as it probably is, given that the timeout test reads it without setting anything up. Thirty seconds is far above the tool's normal runtime, so the test shouldn't be flaky.

For the hooks, the existing test proves ExecuteAfter runs after the report exists when the scenario passes. What it doesn't prove is that a failing scenario still reaches ExecuteAfter. That is the case where a cleanup hook matters most. The new test uses the Bad.xls scenario, leaves the ExecuteBefore column empty, and makes only after.sh executable with the same chmod call. It expects exit code 1 and hooks.txt to be exactly `1_TestResultsReport_Main_Bad.htm\n`. The execution-list test already relies on an empty before/after column being harmless, so an empty before column is not a new assumption.

For copied folders, the results test shows that a folder named in FoldersToCopy is moved into Test Results and disappears from the working directory. The complement uses a plain Configuration("Main") with a Screenshots folder holding shot.png. After the run, the file should still read "image" in place, and `Test Results/Screenshots` should not exist. I thought about also asserting that `detailsLog=` is absent without DetailsLogFileName. I am leaving it out because nothing in the current tests shows whether the attribute is omitted or written empty.

Take the single-number example concretely. Under the present file, a suite row `Main\tOrders.xls\t\t\t2` is never exercised, so a parser that only understood ranges would go unnoticed. With the new test, the execution list must contain `TestCase\tEdits\t2\t\t\t\t\nShop.Edit\t\t\t\t\t\t\n` and nothing from cases 1 or 3. Similarly, a suite of two Good.xls rows is not run today. With the new test it must give exit code 0 and two Passed testScenario entries numbered 1 and 2.

I considered folding the complements into the existing tests as extra runs in the same workspace. The workspace keeps state between runs, though. The results test shows that the second run moves the previous TestResult.xml into OldReports, and folders get moved. Reusing a workspace would mix the two outcomes. Separate tests with their own Workspace keep each run isolated. They also keep each test's name saying exactly which side of the behaviour it guards.

I also looked at testing Repeat with a count, or a Unique length other than four. The existing comments only describe Repeat without a count and "Unique #4". Asserting other forms would mean guessing their semantics, so I am leaving them alone.

Each new test sits directly after the test whose behaviour it complements, and the parser test goes first. Reading down the file, every feature then shows its triggered and untriggered paths together. No existing assertion is loosened or dropped, and the only existing test that changes is the first one, which loses the parser lines that now live in their own test.

@@ -8,6 +8,15 @@
 {
 	public class SuiteRunTests
 	{
+		[Fact]
+		public void TestSuiteArgumentKeepsEverythingAfterTheFirstColon()
+		{
+			Assert.Equal("Suite.xls", new CommandLineParser("/TestSuite:Suite.xls").TestSuite);
+			// Only the first colon splits the argument, so a path with a drive letter stays
+			// whole.
+			Assert.Equal(@"C:\Suites\Suite.xls", new CommandLineParser(@"/TestSuite:C:\Suites\Suite.xls").TestSuite);
+		}
+
 		[Fact]
 		public void WorkbookSuiteRunsEveryTestAndReportsThem()
 		{
@@ -35,9 +44,27 @@
 				Assert.Contains("<testScenario name=\"Bad\" state=\"Failed\" report=\"2_TestResultsReport_Main_Bad.htm\"", suiteReport);
 				Assert.DoesNotContain("3_TestResultsReport", suiteReport);
 				Assert.True(File.Exists(workspace.PathTo("Test Results/TestResult.xsl")));
-				// Only the first colon splits the argument, so a path with a drive letter stays
-				// whole.
-				Assert.Equal(@"C:\Suites\Suite.xls", new CommandLineParser(@"/TestSuite:C:\Suites\Suite.xls").TestSuite);
+			}
+		}
+
+		[Fact]
+		public void SuiteWithOnlyPassingScenariosExitsWithZero()
+		{
+			using (Workspace workspace = new Workspace())
+			{
+				workspace.Configuration("Main");
+				workspace.Scenario("Good.xls", "Application\tCalc", "TestCase\tAdds\t1", "Verify\tSum\t3\t3");
+				// The same scenario listed twice gets one report per row.
+				workspace.Suite("Suite.xls", "Main\tGood.xls", "Main\tGood.xls");
+
+				Assert.Equal(0, workspace.Run("/TestSuite:Suite.xls"));
+
+				string suiteReport = workspace.Read("Test Results/TestResult.xml");
+				Assert.Contains("<testSuite name=\"Suite.xls\" status=\"Passed\"", suiteReport);
+				Assert.Contains("<testScenario name=\"Good\" state=\"Passed\" report=\"1_TestResultsReport_Main_Good.htm\"", suiteReport);
+				Assert.Contains("<testScenario name=\"Good\" state=\"Passed\" report=\"2_TestResultsReport_Main_Good.htm\"", suiteReport);
+				Assert.DoesNotContain("state=\"Failed\"", suiteReport);
+				Assert.Contains("<td class=\"Passed\">Passed</td>", workspace.Read("Test Results/2_TestResultsReport_Main_Good.htm"));
 			}
 		}
 
@@ -94,6 +121,50 @@
 		}
 
 		[Fact]
+		public void SingleTestCaseNumberKeepsOnlyThatCase()
+		{
+			using (Workspace workspace = new Workspace())
+			{
+				workspace.Configuration("Main");
+				workspace.Scenario("Orders.xls", "Application\tShop\tshop.exe",
+					"TestCase\tCreates\t1", "Action\tOpen",
+					"TestCase\tEdits\t2", "Action\tEdit",
+					"TestCase\tSaves\t3", "Action\tSave");
+				// "2" in TestCases keeps case 2 alone.
+				workspace.Suite("Suite.xls", "Main\tOrders.xls\t\t\t2");
+
+				workspace.Run("/TestSuite:Suite.xls");
+
+				string executionList = workspace.Read("ExecutionList.txt");
+				Assert.Contains("TestCase\tEdits\t2\t\t\t\t\nShop.Edit\t\t\t\t\t\t\n", executionList);
+				Assert.DoesNotContain("Creates", executionList);
+				Assert.DoesNotContain("Saves", executionList);
+				Assert.DoesNotContain("Shop.Open", executionList);
+				Assert.DoesNotContain("Shop.Save", executionList);
+			}
+		}
+
+		[Fact]
+		public void EmptyTestCasesColumnKeepsEveryCaseInOrder()
+		{
+			using (Workspace workspace = new Workspace())
+			{
+				workspace.Configuration("Main");
+				workspace.Scenario("Orders.xls", "Application\tShop\tshop.exe",
+					"TestCase\tCreates\t1", "Action\tOpen",
+					"TestCase\tEdits\t2", "Action\tEdit",
+					"TestCase\tSaves\t3", "Action\tSave");
+				workspace.Suite("Suite.xls", "Main\tOrders.xls");
+
+				workspace.Run("/TestSuite:Suite.xls");
+
+				Assert.Contains("TestCase\tCreates\t1\t\t\t\t\nShop.Open\t\t\t\t\t\t\n"
+					+ "TestCase\tEdits\t2\t\t\t\t\nShop.Edit\t\t\t\t\t\t\n"
+					+ "TestCase\tSaves\t3\t\t\t\t\nShop.Save\t\t\t\t\t\t\n", workspace.Read("ExecutionList.txt"));
+			}
+		}
+
+		[Fact]
 		public void KnownIssuesAndRelatedBugsComeFromTheBugList()
 		{
 			using (Workspace workspace = new Workspace())
@@ -121,6 +192,27 @@
 		}
 
 		[Fact]
+		public void FailureWithoutAMatchingBugStaysFailedWithoutARelatedBug()
+		{
+			using (Workspace workspace = new Workspace())
+			{
+				workspace.Configuration("Main", "<BugList>Bugs.xls</BugList>");
+				// The only bug is for case 1; case 2 fails with another reason, so nothing matches.
+				workspace.Workbook("Bugs.xls", "Bugs$", "TestCaseID, BugID, FailureReason, KnownIssue, Comment, Status",
+					"1\tBUG-1\t'a' differs from 'b'\tYes\t\t");
+				workspace.Scenario("Checks.xls", "Application\tApp", "TestCase\tUnlisted\t2", "Verify\tY\tc\td");
+				workspace.Suite("Suite.xls", "Main\tChecks.xls");
+
+				Assert.Equal(1, workspace.Run("/TestSuite:Suite.xls"));
+
+				string report = workspace.Read("Test Results/1_TestResultsReport_Main_Checks.htm");
+				Assert.Contains("<td class=\"Failed\">Failed</td>", report);
+				Assert.DoesNotContain("<td class=\"KnownIssue\">Known Issue</td>", report);
+				Assert.DoesNotContain("There is a related bug", report);
+			}
+		}
+
+		[Fact]
 		public void TimeoutStopsTheAutomationTool()
 		{
 			using (Workspace workspace = new Workspace())
@@ -138,6 +230,24 @@
 				Assert.Contains("Automation tool is going to be aborted, because timeout has elapsed (00:00:02)", workspace.Read("TAF-info.log"));
 				Assert.Contains("<td>Automation tool was aborted by specified for this test timeout (00:00:02)</td>",
 					workspace.Read("Test Results/1_TestResultsReport_Slow_Slow.htm"));
+			}
+		}
+
+		[Fact]
+		public void ToolFinishingWithinTheTimeoutIsNotAborted()
+		{
+			using (Workspace workspace = new Workspace())
+			{
+				workspace.Configuration("Quick", "<AutomationToolTimeout>00:00:30</AutomationToolTimeout>");
+				workspace.Scenario("Quick.xls", "Application\tApp", "TestCase\tAdds\t1", "Verify\tSum\t3\t3");
+				workspace.Suite("Suite.xls", "Quick\tQuick.xls");
+
+				Assert.Equal(0, workspace.Run("/TestSuite:Suite.xls"));
+
+				Assert.DoesNotContain("Automation tool is going to be aborted", workspace.Read("TAF-info.log"));
+				string report = workspace.Read("Test Results/1_TestResultsReport_Quick_Quick.htm");
+				Assert.DoesNotContain("Automation tool was aborted", report);
+				Assert.Contains("<td class=\"Passed\">Passed</td>", report);
 			}
 		}
 
@@ -164,6 +274,24 @@
 		}
 
 		[Fact]
+		public void ExecuteAfterRunsEvenWhenTheScenarioFails()
+		{
+			using (Workspace workspace = new Workspace())
+			{
+				workspace.Configuration("Main");
+				workspace.Scenario("Bad.xls", "Application\tCalc", "TestCase\tSubtracts\t1", "Verify\tDifference\t1\t2");
+				workspace.Write("after.sh", "#!/bin/sh\nls 'Test Results' >> hooks.txt\n");
+				Process.Start("chmod", "+x " + workspace.PathTo("after.sh")).WaitForExit();
+				// No ExecuteBefore is given, so only after.sh writes.
+				workspace.Suite("Suite.xls", "Main\tBad.xls\t\t" + workspace.PathTo("after.sh"));
+
+				Assert.Equal(1, workspace.Run("/TestSuite:Suite.xls"));
+
+				Assert.Equal("1_TestResultsReport_Main_Bad.htm\n", workspace.Read("hooks.txt"));
+			}
+		}
+
+		[Fact]
 		public void ResultsKeepTheDetailsLogAndCopiedFoldersAndArchiveTheLastReport()
 		{
 			using (Workspace workspace = new Workspace())
@@ -197,5 +325,24 @@
 				Assert.Matches(@"TestResult_\d{4}-\d\d-\d\d@\d{6}\.xml$", archived);
 			}
 		}
+
+		[Fact]
+		public void FoldersStayInPlaceWhenNotListedToCopy()
+		{
+			using (Workspace workspace = new Workspace())
+			{
+				workspace.Configuration("Main");
+				workspace.Scenario("Good.xls", "Application\tCalc", "TestCase\tAdds\t1", "Verify\tSum\t3\t3");
+				workspace.Suite("Suite.xls", "Main\tGood.xls");
+				Directory.CreateDirectory(workspace.PathTo("Screenshots"));
+				workspace.Write("Screenshots/shot.png", "image");
+
+				workspace.Run("/TestSuite:Suite.xls");
+
+				// Without FoldersToCopy, Screenshots is left where it is and nothing is moved.
+				Assert.Equal("image", workspace.Read("Screenshots/shot.png"));
+				Assert.False(Directory.Exists(workspace.PathTo("Test Results/Screenshots")));
+			}
+		}
 	}
 }
